The memory overlay describes only the most recent garbage collection: one interval and one frame delta, both replaced as soon as the next collection happens. A single slow collection, or a burst of closely spaced ones, is gone before anyone can read it. Add an optional summary covering the last sixteen timed collections, giving how many it covers, the shortest, average and longest interval, and the worst frame delta. Time during which the overlay was not watching must not distort it. It should be off by default, fit inside the box, and leave the existing lines as they are.

The overlay prints "Collection frequency" from m_Delta and "Last collect delta" from m_LastDeltaTime. Both are single values. When a new collection is noticed, m_Delta becomes the time since m_LastCollect, m_LastCollect moves to now, and m_LastDeltaTime takes the current Time.deltaTime. Whatever the previous collection looked like is lost at that moment. Someone hunting for stutter has to be looking at the screen during the right interval, and even then sees one sample with nothing to compare it to.

I want a short summary of recent collections next to those figures. The useful numbers are the spread of the intervals and the worst frame delta, because an average alone hides the burst or the spike that prompts the question. Sixteen entries is enough to show a pattern while still letting old behaviour, such as level loading, drop out.

The obvious shortcut is to keep a running minimum and maximum for the whole session, in the way m_PeakAlloc is kept as a peak. I reject that because one bad moment at startup would then own the figure for good. A fixed window needs the individual samples, so I keep two float arrays of equal length, one for intervals and one for frame deltas, with a write index and a count.

Arrays of fixed size also suit what this component measures. The overlay reports managed memory, so its bookkeeping should not allocate as it records. Writing into an existing slot costs nothing on the heap. The extra text does allocate a little when it is built, but only while the option is on, and the other lines are already built through ToString calls in the same way.

The subtle part is deciding which intervals are real. m_LastCollect starts at 0f, so the first m_Delta is simply the time since startup. The first pass probably also finds a collection count that is already above its starting value, in which case m_LastCollect is set to the time of that pass and not to the time of a collection. The interval after it is then only a partial one. Neither belongs in a minimum or maximum.

The same thing happens after the overlay has been hidden. I infer that m_bShow stops the method before it reaches this code, so collections go unnoticed until the overlay returns. The next m_Delta would then include all the hidden time. To cover this I remember Time.frameCount at every pass that gets past the collection check. If the previous pass was in this frame or the one before, the collection was watched as it happened, and otherwise its time is unknown. Comparing frames also covers a disabled component, which a reset tied to m_bShow alone would miss.

An interval has two ends, so one flag about the current pass is not enough. m_bCollectStartKnown says whether the collection that opened the interval was itself watched. An entry is stored only when both ends are good, and afterwards the flag takes the state of the collection just seen. A gap in which no collection ran does no harm, since the stored start time is still right and nothing touches the flag.

Take a first pass at 4 seconds that finds earlier collections, then watched collections at 10, 12, 13 and 18 seconds, the last three with frame deltas of 0.050, 0.016 and 0.020. After the last one, the present text says "5.00s" for the frequency and "0.020s (50.0 fps)" for the delta, with no trace of the 0.050 frame. With the option on, those lines read the same and the summary adds 3 collects, "1.00 / 2.67 / 5.00s", and a worst delta of 0.050s. The collection at 10 stores nothing, because the pass at 4 did not witness a collection.

Now suppose the overlay is hidden from 20 to 80 seconds and a collection runs in between. On return, "Collection frequency" shows 62.00s, and I leave that line alone since the existing text is meant to stay. The history takes nothing from it. A watched collection at 83 also stores nothing, because its start is unknown, but one at 85 stores 2.00. The summary becomes 4 collects at "1.00 / 2.50 / 5.00s", with no trace of the minute spent hidden.

Two limits are worth accepting. If several collections run between two passes, they form one entry, exactly as they form one m_Delta today. Outside play mode, drawing probably does not happen on every frame, so the history may fill slowly there. Leaving a doubtful interval out seems better than reporting a wrong one. Recording goes on while the option is off, so switching it on shows the recent past straight away, and with nothing recorded yet it prints a count of 0 and stops before dividing.

The layout has to follow. The box is 246 pixels high and grows by 16 for the FPS line, so I allow 16 for each of the three new lines, which gives 294, or 310 with FPS as well. The label has a fixed height of 300 and could clip the longer text, so it grows by the same 48. With the option off the addition is 0 and both rectangles keep their current size. The comment about the box height and the summary at the top of the file need to mention the new option.

A test should pin the rules for what gets recorded: nothing from the first pass, nothing from the first watched collection, nothing across a hidden stretch in which a collection ran, and one entry for each later watched collection. It should also check that a seventeenth entry replaces the oldest while the count stays at 16. The order of the slots does not matter for a minimum, average or maximum, so the loop can simply read the filled ones. Last, the text with the option off should match today's exactly.

@@ -3,7 +3,8 @@
  * collection count to time collections and to record heap size at that point, and it tracks
  * current and peak GC memory. It samples an allocation figure every 0.3 seconds and adds the Unity
  * profiler heap sizes, plus optional FPS and screen size. ExecuteInEditMode lets it run outside
- * play mode, where m_bShowInEditor decides whether anything is drawn.
+ * play mode, where m_bShowInEditor decides whether anything is drawn. m_bShowCollectHistory adds a
+ * summary of the most recent collections that were watched from one to the next.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +18,7 @@
 	public bool m_bShowFPS;
 	public bool m_bShowInEditor;
 	public bool m_bShowScreenInfo;
+	public bool m_bShowCollectHistory;
 
 	// for allocation rate
     private float m_LastCollect = 0f;
@@ -36,6 +38,22 @@
 	private int m_AllocMem = 0;
     private int m_CollectAlloc = 0;
     private int m_PeakAlloc = 0;
+
+    // for collection history
+    private const int HISTORY_SIZE = 16;
+    /// <summary>
+    /// Room for the three history lines, 16 pixels each.
+    /// </summary>
+    private const int HISTORY_HEIGHT = 48;
+    private float[] m_IntervalHistory = new float[HISTORY_SIZE];
+    private float[] m_DeltaHistory = new float[HISTORY_SIZE];
+    private int m_HistoryNext = 0;
+    private int m_HistoryCount = 0;
+    /// <summary>
+    /// Starting far in the past makes the first pass count as unwatched.
+    /// </summary>
+    private int m_LastPassFrame = -9999;
+    private bool m_bCollectStartKnown = false;
 
     public GUISkin skin;
 
@@ -68,7 +86,17 @@
             m_LastCollect = Time.realtimeSinceStartup;
             m_LastDeltaTime = Time.deltaTime;
             m_CollectAlloc = m_AllocMem;
+
+            // After a gap in the passes the time of the collection is unknown. An interval goes
+            // into the history only if the collections at both of its ends were watched.
+            bool watched = Time.frameCount - m_LastPassFrame <= 1;
+            if (watched && m_bCollectStartKnown)
+            {
+                RecordCollect(m_Delta, m_LastDeltaTime);
+            }
+            m_bCollectStartKnown = watched;
         }
+        m_LastPassFrame = Time.frameCount;
 
         // currently allocated
         m_AllocMem = (int)System.GC.GetTotalMemory(false);
@@ -100,6 +128,10 @@
         sb.Append("Collection frequency\t"); sb.Append(m_Delta.ToString("0.00")); sb.Append("s\n");
 		sb.Append("Last collect delta\t"); sb.Append(m_LastDeltaTime.ToString("0.000")); sb.Append("s ("); sb.Append((1 / m_LastDeltaTime).ToString("0.0")); sb.Append(" fps)\n");
 		sb.Append("Collection Num\t"); sb.Append(m_LastCollectNum.ToString() + "\n");
+		if (m_bShowCollectHistory)
+		{
+			AppendCollectHistory(sb);
+		}
 		if (m_bShowFPS)
 		{
 			sb.Append("\n" + (1F / Time.deltaTime).ToString("0.0") + " fps");
@@ -108,9 +140,43 @@
         {
             sb.Append("\n"+" height = "+Screen.height +" width = "+ Screen.width);
         }
-        // The box is 16 pixels taller when the FPS line is added. skin must be assigned, since its
-        // styles are read here.
-        GUI.Box(new Rect(5, 5, 500, 246 + (m_bShowFPS ? 16 : 0)), string.Empty, skin.box);
-        GUI.Label (new Rect(10, 10, 1100, 300), sb.ToString(), skin.label);
+        // The box is 16 pixels taller when the FPS line is added, and both box and label grow when
+        // the collection history is added. skin must be assigned, since its styles are read here.
+        int historyHeight = m_bShowCollectHistory ? HISTORY_HEIGHT : 0;
+        GUI.Box(new Rect(5, 5, 500, 246 + (m_bShowFPS ? 16 : 0) + historyHeight), string.Empty, skin.box);
+        GUI.Label (new Rect(10, 10, 1100, 300 + historyHeight), sb.ToString(), skin.label);
+    }
+
+    // Once the history is full, the oldest entry is overwritten.
+    private void RecordCollect(float interval, float deltaTime)
+    {
+        m_IntervalHistory[m_HistoryNext] = interval;
+        m_DeltaHistory[m_HistoryNext] = deltaTime;
+        m_HistoryNext = (m_HistoryNext + 1) % HISTORY_SIZE;
+        m_HistoryCount = Mathf.Min(m_HistoryCount + 1, HISTORY_SIZE);
+    }
+
+    private void AppendCollectHistory(StringBuilder sb)
+    {
+        sb.Append("Recent collects\t"); sb.Append(m_HistoryCount); sb.Append("\n");
+        if (m_HistoryCount == 0)
+        {
+            return;
+        }
+
+        float shortest = float.MaxValue;
+        float longest = 0f;
+        float total = 0f;
+        float worstDelta = 0f;
+        for (int i = 0; i < m_HistoryCount; i++)
+        {
+            shortest = Mathf.Min(shortest, m_IntervalHistory[i]);
+            longest = Mathf.Max(longest, m_IntervalHistory[i]);
+            total += m_IntervalHistory[i];
+            worstDelta = Mathf.Max(worstDelta, m_DeltaHistory[i]);
+        }
+
+        sb.Append("Interval min/avg/max\t"); sb.Append(shortest.ToString("0.00")); sb.Append(" / "); sb.Append((total / m_HistoryCount).ToString("0.00")); sb.Append(" / "); sb.Append(longest.ToString("0.00")); sb.Append("s\n");
+        sb.Append("Worst collect delta\t"); sb.Append(worstDelta.ToString("0.000")); sb.Append("s\n");
     }
 }
